Loading a set of translations into a web flow means one call per text, and nothing says which entries belong to the flow. A translation list that has drifted from the model needs checking by hand. Let callers holding a web flow set many texts for one culture at once, write only to texts the flow already has, and get back the ids that matched nothing.

Today the flow's translation entry point takes one culture, one id and one value, converts the culture to a CultureInfo and passes all three on. The id is never compared with the texts the flow holds, and since the member returns void, the caller learns nothing about it. For a whole list, the caller has to write the loop, convert the same culture again on every step, and fetch the flow's ids separately to discover which entries are stale.

I want one operation, UpdateTranslations, that takes the culture and a sequence of id and value pairs. It belongs beside the single-text forwarder because it rests on the same two things: the culture conversion and the flow's own CreateOrUpdateTranslation. I make it a public member of the class instead of extending IFlow, since a new interface member would oblige every other implementer to supply it. Code such as the traditional-to-reactive converter already holds the concrete flow type, so it can reach the member directly. The existing single-text call stays as it is, so anyone relying on its create-or-update meaning is unaffected.

Suppose the flow has the ids T1 and T2, and a caller brings T1 = "Olá" and T9 = "Adeus". With the present member that is two calls, both forwarded, and the caller gets no sign that T9 is not one of the flow's texts. With the new one, T1 is written, T9 is not, and the result is a list holding only T9. If the caller brings just T1 and T2, both are written and the result is empty.

A few details need care. I take the known ids once, before any write, so what counts as known cannot shift halfway through. I also copy the incoming pairs first, because a caller may well build them lazily from the same flow's texts, and writing while such a query runs could break it. Ids are compared exactly, so a difference in case counts as unknown. A repeated id is written each time it appears, so its last value is the final one passed on, and a repeated unknown id is returned as often as it was given. The loop is not atomic: if one write throws, earlier ones remain, so a caller wanting all or nothing must probably wrap it in its own undo step. It still has to be checked that GetTextResourcesIds gives an empty sequence, not null, for a flow without texts.

The comment at the top of the file describes only forwarding members, so it needs a sentence about this one. Tests should pin down the mixed case above, including that T9 does not appear among the flow's ids afterwards, the all-known case with its empty result, an empty input, and the order of the returned ids when several are unknown. One test should pass a lazy query over the flow's own ids.

@@ -4,6 +4,8 @@
  * wrapped in a sequence, the culture is converted to a CultureInfo, an incoming theme is cast, and
  * missing text resources become an empty sequence. CreateOnExceptionHandler builds a new
  * FlowExceptionHandlingFlow with this flow as its parent.
+ * Besides the forwarders there is one public member, UpdateTranslations, which sets many texts of
+ * the flow in one culture and returns the ids that the flow does not have.
  */
 namespace ServiceStudio.Model {
     using BridaNia.ObjectKeys;
@@ -80,6 +82,32 @@
                 CreateOrUpdateTranslation(culture.ToCultureInfo(), id, value);
             }
 
+            /// <summary>
+            /// Sets the values of several texts in one culture. Only ids that are already among this
+            /// flow's text resources are written. The others are skipped and returned in the order
+            /// they were given, so that the caller can report them.
+            /// </summary>
+            /// <param name="culture">The culture the values belong to.</param>
+            /// <param name="valuesById">The translated values, each keyed by its text resource id.</param>
+            /// <returns>The ids that match no text resource of this flow; empty if all match.</returns>
+            public IReadOnlyList<string> UpdateTranslations(Culture culture, IEnumerable<KeyValuePair<string, string>> valuesById) {
+                var cultureInfo = culture.ToCultureInfo();
+                var knownIds = new HashSet<string>(GetTextResourcesIds());
+                var unknownIds = new List<string>();
+
+                // Copied first: the values may come from a query over this flow's own text resources,
+                // which the writes below can change.
+                foreach (var translation in valuesById.ToList()) {
+                    if (knownIds.Contains(translation.Key)) {
+                        CreateOrUpdateTranslation(cultureInfo, translation.Key, translation.Value);
+                    } else {
+                        unknownIds.Add(translation.Key);
+                    }
+                }
+
+                return unknownIds;
+            }
+
             void BridaNia.Model.IFlow.SetTranslationBehavior(string id, TranslationBehavior behavior) {
                 CreateOrUpdateTranslationBehavior(id, behavior);
             }
